Suggested checks and set-aside checks are meant to look like one list style, but each entry builder spells out the same outer panel, divider, row and text settings for itself. A change to spacing, to the divider or to the main text has to be made twice, and nothing stops the two lists from drifting apart. Please have the shared look of an entry defined in one place, with each builder keeping only what is particular to it. Both kinds of entry must look and behave exactly as they do now, and callers must not need changes.

BuildSkipItem and BuildDismissalItem open in the same way. Each makes a StackPanel with a Spacing of 7 and a bottom margin of 9, puts a Border carrying the "divider" class in it, and then adds a Grid. The only thing that differs in that whole opening is the column string: "Auto,*" for a suggested check and "*,Auto" for a set-aside one. Everything else is one decision written down twice.

The text blocks repeat themselves too, though less obviously. The title of a suggested check and the description of a set-aside check both use a font size of 11.5, both wrap, and both bind their foreground to TextSecondaryBrush. In each case this is the leading text of the entry, the line a reader looks at first. The description under a suggested title shares only the wrapping and the text binding, with a size of 10.5 and the "muted" class.

The cost is in maintenance rather than in anything a user sees today. Suppose someone raises the bottom margin from 9 to 12 in the suggested entry and forgets the other. Under the present lines, suggested entries then end 12 units above the next one and set-aside entries still end 9 units above it. Both compile, and no line in either builder hints that it has a twin. With one definition, the same single change gives 12 in both lists.

I therefore want the frame in one private method, CreateDividedEntry, which takes the column string and hands back the outer panel and the row. Each builder deconstructs the result into root and grid, the names it already uses, so the code that fills the row and the final return of root can stay as they are. That keeps the rewrite focused on the repeated parts.

I considered going further and writing one builder for both kinds, with a flag or a delegate for the content. That does not suit what is here. One entry leads with an icon and stacks two texts beside it, while the other puts a single text on the left and a button on the right. A merged method would be mostly branches, and the part that is truly common is just the frame. A helper that returns the frame leaves each builder readable from top to bottom.

A tuple return seems better to me than having callers dig the Grid out of root.Children by index. An index would tie both builders to the fact that the divider is the first child and the row is the second, which is precisely the kind of knowledge I want to hold in one place. With named elements Root and Row, the frame can later gain another child without either builder noticing.

For the text I need two small steps, not one. CreateEntryText covers what all three text blocks have in common: a binding to a named property, a font size, and wrapping. CreateLeadText builds on it with the size of 11.5 and the secondary brush. The description under a title must not get that brush. A binding made on the control itself takes precedence over a style, so it would defeat whatever colour the "muted" class probably supplies. Keeping the brush out of the general helper avoids that mistake.

The differences that remain stay with the builder that owns them. The title still sets SemiBold, since the set-aside description has no weight of its own and has to keep it that way. The set-aside description still sets its column, its centred vertical alignment and its right margin of 10, because those follow from sitting beside a button. Pushing them into a helper would only move the differences into parameters.

Take a suggested check whose Title is "Add a readme" and whose Description is "Explain how to build". Under the present lines the result is a panel with two children, the divider and an "Auto,*" grid; the title shows at 11.5 in semi-bold and the description at 10.5 with the "muted" class. Under the new lines it is the same two children in the same order, the same columns, and the same two texts with the same sizes, weight and class.

Now take a set-aside check whose Description is "Pin the dependency versions". Today it gives the divider followed by a "*,Auto" grid, with the description in column 0 at 11.5, wrapped, coloured by TextSecondaryBrush and with 10 units of space on its right. Afterwards every one of those values is the same. The size and brush now come from CreateLeadText, the same source the title uses, which is the point of the exercise.

The order in which properties are set does shift a little. A helper sets size and wrapping before it binds the text, whereas the present code binds the text first. I see no effect from that, because the control has no parent and no data context of its own at that moment, and the properties are independent of each other. The brush is still requested through GetResourceObservable on the very text block that receives it, so a resource change still reaches the control it belongs to.

Passing the property name as a string keeps the matching as loose as it is now. The binding was made from a literal name before, and it is made from the same name afterwards, so an item without a Title property behaves as it does today. I do not want to add checking here, because that would be a new behaviour and not a tidier form of the old one. The column string is likewise handed straight to ColumnDefinitions, and only two fixed values reach it.

Both public builders keep their names, their IServiceProvider parameter and their object return type. The constructor of ImproveChecksView lives in other parts of the class, and the builders are probably hooked up from there, so nothing on that side should need touching. The new methods are private to Templates. That class is partial, so it still has to be checked that no other part already uses the three names, though they are specific enough that a clash is unlikely.

A test should build one entry of each kind and compare the shape: two children in the panel, a Border with the "divider" class first, then a Grid with the expected columns, and the spacing and margin equal between the two. It should also pin the distinctions that sharing could blur. The title is semi-bold and the set-aside text is not, the lead texts are 11.5 while the secondary one is 10.5, and only the secondary one carries "muted" and has no foreground bound directly on it.

@@ -18,24 +18,9 @@
         /// </summary>
         public static object BuildSkipItem(IServiceProvider serviceProvider)
         {
-            var root = new StackPanel
-            {
-                Spacing = 7d,
-                Margin = new Thickness(0d, 0d, 0d, 9d)
-            };
-
-            // The divider comes first, so a line also sits above the first entry.
-            var divider = new Border();
-            divider.Classes.Add("divider");
-            root.Children.Add(divider);
-
             // The icon keeps its natural width and the text takes the rest, so long titles wrap
             // instead of widening the row.
-            var grid = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitions("Auto,*")
-            };
-            root.Children.Add(grid);
+            var (root, grid) = CreateDividedEntry("Auto,*");
 
             var icon = new Projektanker.Icons.Avalonia.Icon();
             Grid.SetColumn(icon, 0);
@@ -56,19 +41,12 @@
             Grid.SetColumn(textPanel, 1);
             grid.Children.Add(textPanel);
 
-            var title = new TextBlock();
-            title.Bind(TextBlock.TextProperty, new Binding("Title"));
-            title.FontSize = 11.5d;
+            var title = CreateLeadText("Title");
             title.FontWeight = FontWeight.SemiBold;
-            title.TextWrapping = TextWrapping.Wrap;
-            title.Bind(TextBlock.ForegroundProperty, title.GetResourceObservable("TextSecondaryBrush"));
             textPanel.Children.Add(title);
 
-            var description = new TextBlock();
-            description.Bind(TextBlock.TextProperty, new Binding("Description"));
+            var description = CreateEntryText("Description", 10.5d);
             description.Classes.Add("muted");
-            description.FontSize = 10.5d;
-            description.TextWrapping = TextWrapping.Wrap;
             textPanel.Children.Add(description);
 
             return root;
@@ -79,30 +57,12 @@
         /// </summary>
         public static object BuildDismissalItem(IServiceProvider serviceProvider)
         {
-            var root = new StackPanel
-            {
-                Spacing = 7d,
-                Margin = new Thickness(0d, 0d, 0d, 9d)
-            };
+            var (root, grid) = CreateDividedEntry("*,Auto");
 
-            var divider = new Border();
-            divider.Classes.Add("divider");
-            root.Children.Add(divider);
-
-            var grid = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitions("*,Auto")
-            };
-            root.Children.Add(grid);
-
-            var description = new TextBlock();
+            var description = CreateLeadText("Description");
             Grid.SetColumn(description, 0);
-            description.Bind(TextBlock.TextProperty, new Binding("Description"));
-            description.FontSize = 11.5d;
-            description.TextWrapping = TextWrapping.Wrap;
             description.VerticalAlignment = VerticalAlignment.Center;
             description.Margin = new Thickness(0d, 0d, 10d, 0d);
-            description.Bind(TextBlock.ForegroundProperty, description.GetResourceObservable("TextSecondaryBrush"));
             grid.Children.Add(description);
 
             var restoreButton = new Button();
@@ -125,5 +85,50 @@
 
             return root;
         }
+
+        /// <summary>
+        /// Builds the frame both kinds of entry share: a divider above one row with the given columns.
+        /// </summary>
+        private static (StackPanel Root, Grid Row) CreateDividedEntry(string columns)
+        {
+            var root = new StackPanel
+            {
+                Spacing = 7d,
+                Margin = new Thickness(0d, 0d, 0d, 9d)
+            };
+
+            // The divider comes first, so a line also sits above the first entry.
+            var divider = new Border();
+            divider.Classes.Add("divider");
+            root.Children.Add(divider);
+
+            var row = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions(columns)
+            };
+            root.Children.Add(row);
+
+            return (root, row);
+        }
+
+        // The leading text of an entry. Secondary text must not use this, because the brush bound
+        // here would override the colour of a style class.
+        private static TextBlock CreateLeadText(string path)
+        {
+            var text = CreateEntryText(path, 11.5d);
+            text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable("TextSecondaryBrush"));
+            return text;
+        }
+
+        private static TextBlock CreateEntryText(string path, double fontSize)
+        {
+            var text = new TextBlock
+            {
+                FontSize = fontSize,
+                TextWrapping = TextWrapping.Wrap
+            };
+            text.Bind(TextBlock.TextProperty, new Binding(path));
+            return text;
+        }
     }
 }
